The collection keeps its items in order, but the key-based helpers ignore that order. Once the lookup dictionary exists, `Keys` can list keys in a different order from the items, and it leaves out items whose key is null. `Put` moves a replaced item to the end instead of leaving it where it was. `IndexOf` by key can report the position of a different item that merely compares equal. The keyed helpers should agree with the item order. Callers also need a way to read the key at a position, and a way to move an item to a chosen position by its key.

The class wraps `KeyedCollection`, which is an ordered list of items plus an optional lookup dictionary from key to item. The list decides the order. The dictionary is only an accelerator, and it exists once the item count passes the creation threshold. With the default threshold it probably exists from the first item. Several helpers here read from the dictionary as if it spoke for the collection, and that is where order goes wrong.

`Keys` returns `Dictionary.Keys` whenever the dictionary is non-null, and falls back to projecting the items otherwise. Dictionary enumeration follows the dictionary's internal slot order, not the list. After a removal the freed slot is reused by the next addition, and an insert at the front still lands at the dictionary's end. Take items keyed a, b, c and call `Insert(0, x)`. The items are x, a, b, c, but `Keys` yields a, b, c, x. The dictionary also never holds null keys, because `KeyedCollection` skips them. So an item with a null key shows up in `Keys` below the threshold and disappears above it.

`Put` removes by key and then calls `Add`. The existing comment admits that this moves a replaced item to the last position. With items a, b, c, `Put(b')` gives a, c, b'. The dictionary, meanwhile, reuses b's freed slot, so `Keys` still says a, b, c while the items read a, c, b'. For a collection whose order means something, "replace" should not also mean "reorder". The two behaviours together make `Keys` and the indexer disagree right after the most common update.

`IndexOf(TKey)` has a subtler flaw on its dictionary path. It looks the item up by key and then calls the inherited `IndexOf(item)`, which compares items with their own equality. If `TItem` overrides `Equals` by value, two items with different keys can compare equal. Suppose item0 has key k1 and item1 has key k2, and they are equal as items. `IndexOf(k2)` finds item1, then scans for it, stops at item0, and returns 0 instead of 1. The linear path below the threshold compares keys and would return 1, so the answer also depends on the threshold.

I will make keys, not items, the single source of truth for positions. `IndexOf` becomes a plain loop over `Items` that compares `GetKeyForItem` results with `Comparer` and returns the first matching index, or -1. I keep one use of the dictionary: when the key is non-null and the dictionary says it does not contain it, the method returns -1 at once. A miss stays as cheap as it was. A hit costs one linear pass, which is what the old `IndexOf(item)` scan cost anyway. Null keys go to the loop, as they did before through `TryGetValue`. The old `TakeWhile`/`Count` trick and its `result >= Count` adjustment go away. The loop states the intent directly.

`Keys` will always project the items through `GetKeyForItem`. Enumerating `Dictionary.Keys` is O(n) too, so nothing is lost asymptotically. What callers gain is that the order always matches the indexer, and null-key items are listed regardless of the threshold. The result is still lazy and reflects later changes when re-enumerated, as the dictionary's key collection did. The one difference a caller could notice is that the object is no longer the dictionary's key collection. Anyone casting it to that type would break, but the property is typed as `IEnumerable<TKey>`, so that would already be relying on an accident. I rewrite the comment that describes the threshold, because it no longer describes this code.

`Put` will look up the position by key. If the key is found, it assigns through the integer indexer. That runs `SetItem`, and `KeyedCollection.SetItem` probably handles an unchanged key by updating the dictionary entry in place. Position and dictionary slot are therefore both preserved. If the key is absent, the item is appended with `Add`, as today. Putting b' into a, b, c now gives a, b', c.

There is an edge case I must not change by accident. `Remove(TKey)` throws `ArgumentNullException` with parameter name "key" when given a null key, so today `Put` rejects null-key items. My new path would happily find and replace them. To keep the observable contract, I read the key into a local named `key` and throw `new ArgumentNullException(nameof(key))` when it is null. That reproduces the exception type and parameter name. The lock on `this` stays, and its comment loses the sentence about moving to the end.

Two small additions make the order usable from outside. The first is `KeyAt(int index)`, which returns the key of the item at a position. Subclasses can call `GetKeyForItem`, but callers holding the collection cannot. Out-of-range indices raise whatever `Items[index]` raises, which matches the indexer. The second is `Move(TKey key, int newIndex)`, which relocates an item by key to a final position and returns false if the key is absent. Without it, a caller who wants to reorder must remove and re-insert manually, and must get the index arithmetic right.

In `Move`, I check `newIndex` against `0` and `Count` inside the lock, because the count could otherwise change between the check and the move for code that also locks. The method removes at the old index and then inserts at `newIndex`. After the removal the list is one shorter, so an insertion index in 0..Count-1 of the original list is exactly the final position. Moving a in a, b, c to index 2 removes a to give b, c, then inserts at 2 to give b, c, a. Moving c to index 0 gives c, a, b. If the old and new index coincide, nothing is touched. Using the public `RemoveAt`/`Insert` means `KeyedCollection` keeps its dictionary consistent. It also means overrides in subclasses still see the changes.

The class summary gets a sentence stating the ordering guarantee. The `Put` documentation is corrected as well: it now says the replacement keeps its position and that missing items are appended at the end.

Existing users should be unaffected. `TryGetValue` and both `GetOrDefault` overloads keep their code, and elsewhere in the program the environment value lookup only calls those. `SimpleKeyedCollection` only derives from this class and gains the new members without changes. No stored format is involved.

Tests should pin down several behaviours. `Put` of an existing key keeps the index, and `Keys` matches the item order afterwards. `Keys` follows an `Insert(0, …)` above the threshold, and it includes a null-key item both below and above the threshold. `IndexOf` by key returns the right index when two items are value-equal but differently keyed, and returns -1 for a missing key with and without a dictionary. `Put` of a null-key item still throws `ArgumentNullException` with parameter name "key". `Move` returns false for an unknown key, throws for -1 and for `Count`, and produces the orders given above. `KeyAt` agrees with `Keys` element by element.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     Encapsulates <see cref="KeyedCollection{TKey,TItem}" />,
     ///     adding additional functionality that is unambiguous in read-only collections.
+    ///     Key-based helpers respect the order of the items: keys are enumerated in item order
+    ///     and replacing an item keeps its position.
     /// </summary>
     public abstract class KeyedCollectionEx<TKey, TItem> : KeyedCollection<TKey, TItem>
     {
@@ -25,17 +27,16 @@
         }
 
         /// <summary>
-        ///     Gets an enumerable collection containing the keys of the <see cref="KeyedCollectionEx{TKey,TItem}" />.
+        ///     Gets an enumerable collection containing the keys of the <see cref="KeyedCollectionEx{TKey,TItem}" />,
+        ///     in the same order as the items.
         /// </summary>
         public IEnumerable<TKey> Keys
         {
             get
             {
-                // Dictionary is null until the item count passes the creation threshold. Until
-                // then, keys are computed lazily from the items in order.
-                if (Dictionary != null)
-                    return Dictionary.Keys;
-
+                // Keys are always computed lazily from the items. The lookup dictionary is not
+                // used: its enumeration order drifts from the item order once items are removed
+                // or inserted anywhere but at the end, and it never holds null keys.
                 return this.Select(item => GetKeyForItem(item));
             }
         }
@@ -91,35 +92,74 @@
         /// </summary>
         public int IndexOf(TKey key)
         {
-            if (Dictionary != null)
+            // A key missing from the dictionary cannot be anywhere in the items.
+            if (key != null && Dictionary != null && !Dictionary.ContainsKey(key))
+                return -1;
+
+            // Compare keys rather than items: looking the item up by its own equality could stop
+            // at an earlier item that merely equals it.
+            for (int index = 0; index < Items.Count; index++)
             {
-                TItem item;
-                if (TryGetValue(key, out item))
-                    return IndexOf(item);
-                return -1;
+                if (Comparer.Equals(GetKeyForItem(Items[index]), key))
+                    return index;
             }
-
-            // Resort to a slower approach emulating the dictionary
-            int result = this.Items.TakeWhile(item => !Comparer.Equals(GetKeyForItem(item), key)).Count();
-            if (result >= Count)
-                result = -1;
-            return result;
+            return -1;
         }
 
         /// <summary>
-        ///     Replaces the specified item with it an equivalent new item.
+        ///     Gets the key of the item at the specified index.
         /// </summary>
-        /// <remarks>If the item does not exist the item will be added</remarks>
+        public TKey KeyAt(int index)
+        {
+            return GetKeyForItem(Items[index]);
+        }
+
+        /// <summary>
+        ///     Replaces the item with an equal key by the specified item, keeping its position.
+        /// </summary>
+        /// <remarks>If the item does not exist the item will be added at the end</remarks>
         public void Put(TItem item)
         {
-            // The lock only serialises against other code that locks on this collection. Add
-            // appends, so a replaced item moves to the last position.
+            // The lock only serialises against other code that locks on this collection.
             lock (this)
             {
-                // Removing first keeps Add from throwing on a duplicate key. An absent key just
-                // makes Remove return false.
-                Remove(GetKeyForItem(item));
-                Add(item);
+                var key = GetKeyForItem(item);
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key));
+
+                // Assigning through the indexer keeps the position and updates the lookup
+                // dictionary in place. An absent key is appended.
+                int index = IndexOf(key);
+                if (index >= 0)
+                    this[index] = item;
+                else
+                    Add(item);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the item with the specified key to the specified index.
+        /// </summary>
+        /// <returns><c>true</c> if an item with the key was found; otherwise <c>false</c>.</returns>
+        public bool Move(TKey key, int newIndex)
+        {
+            lock (this)
+            {
+                if (newIndex < 0 || newIndex >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+                int oldIndex = IndexOf(key);
+                if (oldIndex < 0)
+                    return false;
+
+                if (oldIndex != newIndex)
+                {
+                    // After the removal the list is one shorter, so newIndex is the final position.
+                    TItem item = Items[oldIndex];
+                    RemoveAt(oldIndex);
+                    Insert(newIndex, item);
+                }
+                return true;
             }
         }
     }
